A reader on the single Twitter post page can read the post and go back, but has no way to pass it on. Forwarding it means retyping it, losing who wrote it and when. We want a share action in the page's top bar that offers the post to any app accepting plain text. It should carry the author, screen name, publication date and post text as the page shows them. Placeholder content must never be sent: a post whose date cannot be read goes out without one, and a post with no text offers no share action.

The page today is a dead end. Once the setup has filled the views, the only thing it wires is the back arrow, whose handler calls OnBackPressed. Links inside the post text respond to taps because the movement method is set on txtdesc, but nothing takes the post as a whole and gives it to another app. Everything needed for that is already on the screen, so this is a gap in what the page offers and not a lack of data.

The natural place for the action is the top bar. The class already has a RelativeTopNav field of type RelativeLayout, which is a container I can add a child to from code. That lets me keep the work inside this activity. The other route is a new element in the layout file, which is a perfectly good design, but it spreads a small feature over two files and any layout variants there may be.

I also consider a long press on the post text and reject it. It is hard to discover, and it competes with the link handling: txtdesc uses LinkMovementMethod, and a press that begins on a link could both open the share sheet and follow the link on release. A separate icon has no such overlap.

The icon itself should look as if it belongs next to the back arrow. I build it as a TextView using the same icon font helper the class already calls, FontFactory.GetFontAwesome, with the share glyph. Colour, text size and vertical padding come from txtBackArrow, so a theme change to the arrow carries over. Only the side padding is my own, 16 dp converted to pixels. The height wraps its content and is centred vertically; matching the parent's height could stretch a bar that sizes itself to its children.

What gets shared has to be settled carefully. The raw itemTitle is the wrong source, because it goes through a line-break replacement and MarkPhoneAndEmails before being set as HTML, so it may hold markup or entities a recipient should not see. Reading txtdesc.Text when the user taps gives the rendered characters, which is what the reader is looking at. The cost is that a bare "\n", which collapses in HTML, is collapsed in the shared text too. That matches the page, and changing how the page renders line breaks is a separate decision.

The date is the trap. When the date step fails, the empty catch leaves txtDate with whatever text the layout gave it. If I simply read txtDate.Text at share time, a post with an unreadable date would send that layout text out as though it were the publication date. So I keep the formatted date in its own field, postDate, assigned only after the conversion succeeds. Null then means there is no date to share, and the text is built without that line.

Take a post named City Museum with screen name @citymuseum, text "Open late\r\nFriday" and a date that converts to 5 March 2024. Under the present lines the text becomes "Open late<br>Friday", an English culture shows "Mar 05, 2024", and there is nothing more the reader can do. With the new behaviour a tap produces "City Museum (@citymuseum)", then "Mar 05, 2024", an empty line, and then the post over two lines, provided the HTML helper renders the break as a line break, as it probably does.

Now take the same post with a date that does not convert. The exception is swallowed as before and txtDate keeps its layout text on screen. postDate stays null, so the shared text is the author line, an empty line and the post. Nothing from the layout leaks out. If the name and screen name are blank as well, the text is only the post, with no leading blank lines, because the separator is appended only when something precedes it.

The author line has its own small cases. With both labels filled it is the name followed by the screen name in parentheses. With only one filled it is that one alone, so there are never empty parentheses. I use the same string as the subject of the share intent, which mail apps can pick up while others ignore it. I do not add an @ sign; the screen name goes out exactly as the label shows it.

Order in the setup matters. I add the icon after the back arrow is wired, because the outer catch stops the setup wherever an exception occurs. If adding the icon fails for any reason, the reader gets the usual toast but still has a complete page and a working arrow. Creating it earlier, beside the other view setup, would put the whole page at the mercy of an optional extra.

That order also settles the missing-text cases. A null itemTitle throws at the Replace call today, and control goes to the outer catch with the date and back arrow unset; I leave that as it is, and the share icon is simply never reached. An empty or whitespace-only itemTitle gets through, so an explicit check is needed there, otherwise the icon would offer a message with an author and no content. The comments describing these two paths have to mention the share button to stay true.

For the hand-over I use the platform's send action with type text/plain, wrapped in a chooser so the reader picks the target each time. I pass no chooser title, which leaves the wording to the system in the device's language and avoids a hard-coded English string. The tap happens long after OnCreate has returned, so its try block no longer protects anything; SharePost therefore has its own catch with the same short toast. SocialMediaDetailActivity starts this page by its type through an Intent, and nothing about that start needs to change.

Two things still have to be checked against the layout: that it really contains the RelativeTopNav bar, and that the bar's far end is free, so a long heading does not run under the icon. I align to the parent's end and not to a fixed right side, so right-to-left languages mirror it where the app supports that. A spoken description for the icon would be worthwhile, but it needs a translated string resource, so it belongs with the strings.

Tests should pin down the composed text more than the icon. The valuable cases are all parts present, an unreadable date with non-empty layout text in txtDate, a missing name, a missing screen name, and neither name nor date. On a device I would confirm that the icon is absent for a whitespace-only post, that the chooser opens with plain text and the author as subject, that links in the text still open, and that the back arrow works before and after sharing.

@@ -3,7 +3,9 @@
  * and screen name, the post text as linked HTML, and its publication date. OnCreate reads the
  * extras, looks up the views, applies fonts and fills the views in order, then wires the back
  * arrow. The date keeps the layout's text unless it parses. Any exception outside the date step
- * stops the setup where it happened and is shown as a short toast.
+ * stops the setup where it happened and is shown as a short toast. The last setup step adds a
+ * share button to the top bar, which offers the post as plain text to other apps. A post without
+ * text gets no share button.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,7 +15,9 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Graphics;
 using AndroidX.AppCompat.App;
@@ -32,6 +36,9 @@
         RelativeLayout RelativeTopNav;
         TextView txtBackArrow, txtHeading, txtDate, lblSubTitle, lblTitle, txtdesc;
         ImageView imgProfile;
+        // The publication date as shown on the page, or null when it could not be parsed. txtDate
+        // itself may hold the layout's text, which must not be shared.
+        string postDate;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -82,20 +89,22 @@
                 String textchange = string.Empty;
                 // Only Windows-style line breaks are converted, so "a\r\nb" becomes "a<br>b",
                 // while a bare "\n" stays and collapses in HTML. A null itemTitle throws here. The
-                // outer catch then shows a toast, and the date and back arrow are left unset.
+                // outer catch then shows a toast, the date and back arrow are left unset, and no
+                // share button is added.
                 textchange = itemTitle.Replace("\r\n", "<br>");
                 Util.SetTextViewHTML(txtdesc, this, Utils.MarkPhoneAndEmails(textchange));
                 // Makes the links produced by MarkPhoneAndEmails respond to taps.
                 txtdesc.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
                 // Same date handling as the feed detail screen. A null or unparsable itemPubDate
-                // is caught here, so the back arrow is still wired.
+                // is caught here, so the back arrow is still wired and the post can still be shared.
                 try
                 {
                     var pubdate = System.Convert.ToDateTime(DateHelper.CorrectEstonianDateInJava(Intent.GetStringExtra("itemPubDate")));
                     // The date is formatted as the abbreviated month, a two-digit day and a
                     // four-digit year in the current culture. If parsing fails, txtDate keeps its
-                    // layout text.
-                    txtDate.Text = pubdate.ToString("MMM dd, yyyy");
+                    // layout text and postDate stays null.
+                    postDate = pubdate.ToString("MMM dd, yyyy");
+                    txtDate.Text = postDate;
                 }
                 catch (Exception)
                 {
@@ -104,6 +113,11 @@
                 {
                     OnBackPressed();
                 };
+                // Added last, so a failure here cannot cost the reader the page or the back arrow.
+                if (!string.IsNullOrWhiteSpace(itemTitle))
+                {
+                    AddShareButton();
+                }
 
             }
             catch (Exception ex)
@@ -111,6 +125,68 @@
                 Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
             }
         }
+        /// <summary>
+        /// Puts the share icon at the end of the top bar. Its colour, size and vertical padding
+        /// come from the back arrow, so the two icons match.
+        /// </summary>
+        private void AddShareButton()
+        {
+            int sidePadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+
+            var txtShare = new TextView(this);
+            txtShare.Text = "\uf1e0";
+            txtShare.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
+            txtShare.SetTextColor(txtBackArrow.TextColors);
+            txtShare.SetTextSize(ComplexUnitType.Px, txtBackArrow.TextSize);
+            txtShare.SetPadding(sidePadding, txtBackArrow.PaddingTop, sidePadding, txtBackArrow.PaddingBottom);
+            txtShare.Click += (sender, e) =>
+            {
+                SharePost();
+            };
+
+            var position = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            position.AddRule(LayoutRules.AlignParentEnd);
+            position.AddRule(LayoutRules.CenterVertical);
+            RelativeTopNav.AddView(txtShare, position);
+        }
+
+        /// <summary>
+        /// Joins the name and screen name as "name (screen name)", or returns the one that is set.
+        /// </summary>
+        private string BuildAuthorLine()
+        {
+            var name = lblTitle.Text.Trim();
+            var screenName = lblSubTitle.Text.Trim();
+            if (name.Length == 0)
+            {
+                return screenName;
+            }
+            return screenName.Length == 0 ? name : name + " (" + screenName + ")";
+        }
+
+        /// <summary>
+        /// Builds the shared text: author and date on their own lines when known, an empty line,
+        /// then the post text as rendered on the page, without its HTML.
+        /// </summary>
+        private string BuildShareText(string author)
+        {
+            var shareText = new StringBuilder();
+            if (author.Length > 0)
+            {
+                shareText.Append(author).Append('\n');
+            }
+            if (!string.IsNullOrEmpty(postDate))
+            {
+                shareText.Append(postDate).Append('\n');
+            }
+            if (shareText.Length > 0)
+            {
+                shareText.Append('\n');
+            }
+            shareText.Append(txtdesc.Text.Trim());
+            return shareText.ToString();
+        }
+
         public override void OnBackPressed()
         {
             // Uses the same closing transition as the feed detail screen, so leaving either detail
@@ -121,6 +197,27 @@
 
         #region Class Events
         /// <summary>
+        /// Offers the post to every app that accepts plain text.
+        /// </summary>
+        private void SharePost()
+        {
+            try
+            {
+                var author = BuildAuthorLine();
+                var shareIntent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                shareIntent.PutExtra(Android.Content.Intent.ExtraSubject, author);
+                shareIntent.PutExtra(Android.Content.Intent.ExtraText, BuildShareText(author));
+                // Without a title the system shows its own, in the device language.
+                StartActivity(Android.Content.Intent.CreateChooser(shareIntent, (string)null));
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
         /// Wraps the base context through LocaleHelper.onAttach before OnCreate reads any
         /// resources.
         /// </summary>
